The door's fade-in never behaves like a fade. Every frame the door restarts its fade from wherever the alpha currently stands, so `fadeDuration` does not set how long the fade takes. With the default 0.1 the alpha only creeps towards its target, and the final "guarantee" value is never written. Reversing halfway also has no predictable timing.

The other door should move between transparent and opaque at a steady rate, so that a full fade really takes `fadeDuration` and a partial one takes its share. A fade should restart only when the player enters or leaves the door's range.

Right now Update works out whether the target is facing this door and overlapping its bounds. Whenever `otherDoorRenderer` is set, it then stops the previous `fadeCoroutine` and starts a new `FadeAlpha(targetAlpha)` on every frame, whether or not the wanted alpha has changed. The comment above that block admits it. `FadeAlpha` reads the current alpha back from the property block and resets `elapsedTime` to zero. It steps `Mathf.Lerp(initialAlpha, targetAlpha, elapsedTime / fadeDuration)` once and yields. By the next frame Update has already replaced it.

StartCoroutine runs the body up to the first `yield return null` synchronously. So each frame gets exactly one Lerp step with that frame's deltaTime, and nothing after the loop ever runs. The existing doc comment on `FadeAlpha` even spells this out. The alpha moves deltaTime/fadeDuration of the remaining gap per frame.

Take `fadeDuration` 0.1 at 1/60 s frames as an example. The alpha goes 0, 0.167, 0.306 and so on. Each step closes about a sixth of what is left. It approaches 1 geometrically and never lands on it, because elapsedTime after one step is 1/60, which is below 0.1. The "最終的なアルファ値を保証" block is therefore dead in practice. `fadeDuration` acts as a smoothing factor that also depends on frame rate. It is not a duration. At a higher frame rate each step is smaller, and the curve in real time shifts too, since the rate is per remaining gap rather than per second.

The fix I want is to start a fade only when the wanted alpha changes, and let it run to completion otherwise. For that the component has to remember what it is currently fading towards. I add a private `fadeTargetAlpha` field. Update compares the new `targetAlpha` (0 or 1) against it and only then stops the old coroutine, records the new target and starts `FadeAlpha`.

Since the only real targets are exactly 0f and 1f, a plain inequality is safe here. I use a sentinel of -1 for "no target yet", held in a private constant. With that sentinel the next Update is guaranteed to start a fade no matter what it wants.

The second half is making the coroutine itself mean something once it is allowed to finish. If I kept the Lerp from `initialAlpha` over the full `fadeDuration`, reversing at alpha 0.5 would take the full 0.1 s to cover half the distance. I would rather have a constant rate. `Mathf.MoveTowards` with a step of `Time.deltaTime / fadeDuration` gives that: one full unit of alpha per `fadeDuration`, and a partial fade takes the matching fraction. MoveTowards also returns the target exactly once it is within a step, so the loop ends cleanly. The final write after the loop then really does happen.

With the same 0.1 and 1/60 s frames, the new sequence from 0 is roughly 0.167, 0.333, 0.5, 0.667, 0.833, then 1. That is about six frames, which is 0.1 s, with perhaps a seventh for float rounding. Reversing at 0.5 takes about three frames back down to 0.

I considered dropping the coroutine and stepping the alpha straight in Update with MoveTowards every frame. That is also reasonable. But the file already uses a coroutine handle, a stop-and-start pattern and a "guarantee final value" tail. Keeping that shape and simply not restarting it every frame is the smaller conceptual change. It also means no property block reads and writes happen while the door is idle at 0 or 1. Today it reads and writes the block every frame even when nothing changes.

The read and write of the alpha in `_BaseColor` now happen from several places: the start of a fade, each step, and the final value. So I pull them into two small private helpers, `ReadAlpha` and `WriteAlpha`. They fetch the block from the renderer, change only the alpha and write it back, keeping the RGB that Start seeded. That keeps the per-renderer override behaviour the `propertyBlock` doc describes, and the shared material is still never touched. The remark that `_BaseColor` is present because Start wrote it moves onto `ReadAlpha`, where the assumption is made. `GetColor` on a block without the property would otherwise give a default colour.

Start needs one addition. It already seeds the block with alpha 0, so the fade already stands at 0. I set `fadeTargetAlpha` to 0 at the end of the `otherDoorRenderer != null` branch. The first Update with the player out of range then does nothing instead of starting a pointless fade from 0 to 0. When `otherDoorRenderer` is null the target stays at the sentinel, but the Update block is guarded by the same null check, so that does not matter.

Disabling is an edge case that restarting every frame used to hide. Unity stops a behaviour's coroutines when its GameObject is deactivated. That could leave the alpha halfway and `fadeTargetAlpha` claiming a target that was never reached. After re-enabling, Update would see an unchanged target and leave the door stuck at, say, 0.5. So OnDisable clears `fadeCoroutine` and resets `fadeTargetAlpha` to the sentinel. The next Update then aims a fresh fade from wherever the block's alpha actually is. If OnDisable runs before Start ever has, Start later sets the target to 0 anyway, so there is no conflict.

A `fadeDuration` of zero or less would divide by zero in the step. The present Lerp version would simply skip its loop and snap to the target. I keep that snapping: when `fadeDuration` is not positive, the coroutine writes the target at once and ends. This is not a new guard for its own sake. The Inspector field is public, and zero is a natural way to ask for "no fade", which works today. When `Time.deltaTime` is 0, for example with the time scale at zero, the loop just waits without changing anything, as the old Lerp did.

Nothing outside the fade changes. The facing and overlap checks, `EnterIcon`, the Enter handling with the one-shot sound, `LastDoor`, `nextSpawnId` and `Initiate.Fade` stay as they are. Every public field keeps its name and default, so code that adds the component or sets `scene` on it is unaffected. `fadeDuration` keeps its default of 0.1 but now means what its name says.

The comments that the new behaviour would make false get updated. These are the header line saying `FadeAlpha` reads the alpha back, the note in Update about restarting every frame, and the `FadeAlpha` summary describing the per-frame geometric step. A test should pin down three things. First, after entering range the alpha reaches exactly 1 within about `fadeDuration` of accumulated deltaTime. Second, staying in range does not restart the fade. Third, leaving at 0.5 returns to 0 in about half of `fadeDuration`. It should also check that deactivating mid-fade and reactivating resumes towards the current target rather than freezing.

@@ -3,7 +3,8 @@
  * maxAngle and its collider bounds overlap this object's, otherDoorRenderer fades to opaque and
  * EnterIcon shows. Pressing Enter plays an optional persistent one-shot sound, records state and
  * calls Initiate.Fade. otherDoorRenderer starts fully transparent from Start, and its alpha lives
- * only in the MaterialPropertyBlock on _BaseColor, which Start seeds and FadeAlpha reads back.
+ * only in the MaterialPropertyBlock on _BaseColor, which Start seeds and ReadAlpha reads back.
+ * A fade starts only when the wanted alpha changes and moves at one full step per fadeDuration.
  */
 using CriWare;
 using UnityEngine;
@@ -28,7 +29,19 @@
     public GameObject EnterIcon;
 
     private Coroutine fadeCoroutine;
+    /// <summary>
+    /// Time in seconds for a full fade between 0 and 1. A partial fade takes the matching
+    /// fraction, so reversing halfway through takes half of this.
+    /// </summary>
     public float fadeDuration = 0.1f; // フェード時間
+
+    /// <summary>
+    /// Alpha that the running or finished fade is heading for. Update starts a new fade only when
+    /// the wanted alpha differs from this. NoFadeTarget means no fade has been aimed yet, so the
+    /// next Update always starts one.
+    /// </summary>
+    private float fadeTargetAlpha = NoFadeTarget;
+    private const float NoFadeTarget = -1f;
 
     public GameObject oneShotSfxPrefab;
 
@@ -55,8 +68,19 @@
             currentColor.a = 0f;
             propertyBlock.SetColor("_BaseColor", currentColor);
             otherDoorRenderer.SetPropertyBlock(propertyBlock);
-        }
-
+
+            // Start writes alpha 0, so that is where the fade already stands.
+            fadeTargetAlpha = 0f;
+        }
+
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a fade may be left halfway.
+        // Forgetting the target makes the next Update aim a fresh fade from wherever alpha is.
+        fadeCoroutine = null;
+        fadeTargetAlpha = NoFadeTarget;
     }
 
     private void Update()
@@ -102,17 +126,23 @@
         // otherDoorRendererの透明度を変更
         if (otherDoorRenderer != null)
         {
-            // The fade is restarted on every frame, even when targetAlpha has not changed.
+            // A new fade starts only when the wanted alpha changes; otherwise the running one
+            // is left to finish.
             float targetAlpha = isFacingSelf && isColliding ? 1f : 0f;
 
-            // 前回のコルーチンを停止
-            if (fadeCoroutine != null)
+            if (targetAlpha != fadeTargetAlpha)
             {
-                StopCoroutine(fadeCoroutine);
+                // 前回のコルーチンを停止
+                if (fadeCoroutine != null)
+                {
+                    StopCoroutine(fadeCoroutine);
+                }
+
+                fadeTargetAlpha = targetAlpha;
+
+                // 新しいフェードコルーチンを開始
+                fadeCoroutine = StartCoroutine(FadeAlpha(targetAlpha));
             }
-
-            // 新しいフェードコルーチンを開始
-            fadeCoroutine = StartCoroutine(FadeAlpha(targetAlpha));
         }
 
         if (EnterIcon != null)
@@ -149,31 +179,52 @@
     }
 
     /// <summary>
-    /// Because Update replaces this coroutine on every frame, normally only its first step runs.
-    /// Alpha therefore moves deltaTime/fadeDuration of the remaining gap per frame: with a
-    /// fadeDuration of 0.1 and 1/60 s frames it goes 0, 0.17, 0.31 and so on toward 1.
+    /// Moves the alpha from its current value to targetAlpha at a constant rate of one full
+    /// step per fadeDuration: with a fadeDuration of 0.1 and 1/60 s frames it goes 0, 0.17,
+    /// 0.33 and so on, reaching 1 after about 0.1 s. Update starts it only when the wanted alpha
+    /// changes, so it normally runs to the end.
     /// </summary>
     private System.Collections.IEnumerator FadeAlpha(float targetAlpha)
     {
+        float currentAlpha = ReadAlpha();
+
+        // フェード時間が0以下なら即座に反映
+        if (fadeDuration <= 0f)
+        {
+            WriteAlpha(targetAlpha);
+            yield break;
+        }
+
+        // MaterialPropertyBlockを使用して透明度を一定速度で変更
+        while (!Mathf.Approximately(currentAlpha, targetAlpha))
+        {
+            currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.deltaTime / fadeDuration);
+            WriteAlpha(currentAlpha); // MaterialPropertyBlockを更新
+            yield return null; // 次のフレームまで待機
+        }
+
+        // 最終的なアルファ値を保証
+        WriteAlpha(targetAlpha);
+    }
+
+    /// <summary>
+    /// Current alpha of otherDoorRenderer as held in the property block. _BaseColor is present
+    /// in the block because Start wrote it there.
+    /// </summary>
+    private float ReadAlpha()
+    {
         otherDoorRenderer.GetPropertyBlock(propertyBlock);
-        // _BaseColor is present in the block because Start wrote it there.
+        return propertyBlock.GetColor("_BaseColor").a;
+    }
+
+    /// <summary>
+    /// Writes alpha into _BaseColor of the property block, keeping the colour Start seeded.
+    /// </summary>
+    private void WriteAlpha(float alpha)
+    {
+        otherDoorRenderer.GetPropertyBlock(propertyBlock);
         Color currentColor = propertyBlock.GetColor("_BaseColor");
-        float initialAlpha = currentColor.a;
-        float elapsedTime = 0f;
-
-        // MaterialPropertyBlockを使用して透明度を滑らかに変更
-        while (elapsedTime < fadeDuration)
-        {
-            elapsedTime += Time.deltaTime;
-            float newAlpha = Mathf.Lerp(initialAlpha, targetAlpha, elapsedTime / fadeDuration);
-            currentColor.a = newAlpha; // アルファ値を変更
-            propertyBlock.SetColor("_BaseColor", currentColor);
-            otherDoorRenderer.SetPropertyBlock(propertyBlock); // MaterialPropertyBlockを更新
-            yield return null; // 次のフレームまで待機
-        }
-
-        // 最終的なアルファ値を保証
-        currentColor.a = targetAlpha;
+        currentColor.a = alpha; // アルファ値を変更
         propertyBlock.SetColor("_BaseColor", currentColor);
         otherDoorRenderer.SetPropertyBlock(propertyBlock);
     }
